When the selected location covers a ref link with more than one section, the stake-out clips features only along the first of them. Features on the link's other sections never reach the result set, and the method still returns true, so the gap is easy to miss. Every section the location gives for a ref link should be clipped. Where sections of one link overlap, repeat or meet end to end, that stretch should be clipped once, as one piece, so nothing is doubled. Links without a section should still be clipped over their whole length.

The fault sits where the sections taken from the net element query are put into a dictionary. It is keyed by NetElementId and holds a single QuadriLocationRefLinkSection per key, and the loop adds a section only if the key is not there yet. The comment above it says as much: only the first section per net element ID is kept and later duplicates are ignored. That word duplicates is the mistake. Two entries with the same net element ID are not necessarily the same section, because each carries its own StartPosition and EndPosition.

The clipping loop then inherits the loss. For every ref link it looks up one section, falls back to the shared extremRef spanning 0 to 1 if there is none, and calls ClipFeatureSet exactly once. A link that the location touches in two places therefore gets one clip. Nothing signals this, since the method goes on to fix the locational attributes and returns true.

Take a link with ID 42 and two sections, 0.1 to 0.3 and 0.6 to 0.8, in that order. Under the present lines the dictionary holds 0.1 to 0.3 for 42, the second section is dropped, and the features between 0.6 and 0.8 are not clipped for that link. With the new lines the dictionary holds both under 42, and ClipFeatureSet runs twice for the link, once for each stretch.

The obvious small remedy is to store a list per ID and clip for every entry. I don't want to stop there, because the present check does have one useful effect: a section that appears twice in the query is clipped once. With a bare list it would be clipped twice into the same fsResult, and the pieces would probably appear twice. The same would happen to the shared part of two sections that merely overlap. So the sections of one link have to be reduced to separate stretches before clipping.

Skipping only exact repeats would not be enough, as partial overlap would still double a stretch. Instead I sort a link's sections by StartPosition and walk through them. A section that starts beyond the end of the last kept one is kept as a stretch of its own. One that starts at or before that end is absorbed, and if it reaches further, the stretch is extended to its EndPosition. With 0.6 to 0.8, 0.1 to 0.3 and 0.2 to 0.5, the present lines clip only 0.6 to 0.8, the first in the list. The new lines clip 0.1 to 0.5 and then 0.6 to 0.8.

Sections that meet exactly, such as 0 to 0.5 and 0.5 to 1, are joined as well. Leaving them apart would cut a feature that runs across 0.5 into two pieces for no reason, and something located right at 0.5 could be picked up by both clips. Treating an equal position as contact settles both cases with one comparison.

Extending a stretch must not write into the sections that came out of the query, because those objects may well still belong to the selected location. When a stretch grows I therefore build a fresh section with the same three properties that the fallback already sets: NetElementId, StartPosition and EndPosition. A section that stands alone, or that starts before the others and fully covers them, is passed on as the very object the query gave, so a link with a single section is handled as it is today. I assume a section's start is not greater than its end, which is probably so given that the fallback runs from 0 to 1, but it still has to be checked against how the query is built.

The fallback needs to fit the new shape too. The clipping loop now goes over a list in every case, so extremRef gets a one-element list of its own, created once beside it. Its NetElementId is still overwritten for each link without a section, and the comment about the reused instance remains true. Such links still receive one clip from 0 to 1.

For callers the signature and the return values stay the same. ConvertHelper passes a set and the convert options and does not use the returned value, so that call needs nothing. What does change is the content of the result set: it can hold more pieces than before, and within one link the clips run in order of start position. The header comment should also say that a link is clipped once per separate section.

A test should pin down the sections that reach the clipper for one link: two separate sections give two clips, an exact repeat gives one, overlapping and touching sections give one joined span, and a link with no section gives 0 to 1. It should also feed sections in descending order, so that the sorting is exercised, and assert that the positions on the query's own sections are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Clips the selected features along every ref link returned by the net element query of the
  * selected location, and writes the pieces into a result feature set. The found net elements are
  * first converted into an empty net element set of the result's project, with their original IDs
- * recorded. Locational attributes of the result are fixed against them after all clipping. The
+ * recorded. A ref link is clipped once for each separate section that the query gives for it.
+ * Locational attributes of the result are fixed against the converted set after all clipping. The
  * model is held in an update from before clipping until the end, and it is released in a finally
  * block even if a step throws.
  */
@@ -62,20 +63,27 @@
             extremRef.NetElementId = 0;
             extremRef.StartPosition = 0;
             extremRef.EndPosition = 1;
+            List<QuadriLocationRefLinkSection> extremRefs = new List<QuadriLocationRefLinkSection>(1);
+            extremRefs.Add(extremRef);
             model.BeginUpdate();
 
             try
             {
                 List<QuadriLocationRefLinkSection> secs = QuadriQueryHelper.ExtractRefLinkSection(netElQuery);
-                Dictionary<int, QuadriLocationRefLinkSection> sections = new Dictionary<int, QuadriLocationRefLinkSection>(secs.Count);
+                Dictionary<int, List<QuadriLocationRefLinkSection>> sections = new Dictionary<int, List<QuadriLocationRefLinkSection>>(secs.Count);
 
-                // Only the first section per net element ID is kept; later duplicates are ignored.
+                // The query can give several sections for one net element ID; all of them are kept.
                 foreach (QuadriLocationRefLinkSection sec in secs)
                 {
-                    if (!sections.ContainsKey(sec.NetElementId))
+                    List<QuadriLocationRefLinkSection> linkSections = null;
+
+                    if (!sections.TryGetValue(sec.NetElementId, out linkSections))
                     {
-                        sections.Add(sec.NetElementId, sec);
+                        linkSections = new List<QuadriLocationRefLinkSection>();
+                        sections.Add(sec.NetElementId, linkSections);
                     }
+
+                    linkSections.Add(sec);
                 }
                 
                 QuadriFeatureSet clipFeatures = selectedFeatures;
@@ -88,15 +96,18 @@
                     if (refLink != null)
                     {
                         QuadriAlignment alignment = QuadriAlignment.Create(refLink);
-                        QuadriLocationRefLinkSection sec = null;
+                        List<QuadriLocationRefLinkSection> linkSections = null;
 
-                        if (!sections.TryGetValue(refLink.NetElementId, out sec))
+                        if (!sections.TryGetValue(refLink.NetElementId, out linkSections))
                         {
-                            sec = extremRef;
-                            sec.NetElementId = refLink.NetElementId;
+                            linkSections = extremRefs;
+                            extremRef.NetElementId = refLink.NetElementId;
                         }
 
-                        SpatialClipperWrapper.ClipFeatureSet(clipFeatures, alignment, sec, fsResult, idList);
+                        foreach (QuadriLocationRefLinkSection sec in JoinSections(linkSections))
+                        {
+                            SpatialClipperWrapper.ClipFeatureSet(clipFeatures, alignment, sec, fsResult, idList);
+                        }
                     }
                 }
                 
@@ -109,5 +120,41 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Returns the sections of one ref link ordered by start position. Sections that overlap or
+        /// touch are joined, so that no stretch is clipped twice. The given sections are not changed.
+        /// </summary>
+        private static List<QuadriLocationRefLinkSection> JoinSections(List<QuadriLocationRefLinkSection> linkSections)
+        {
+            List<QuadriLocationRefLinkSection> ordered = new List<QuadriLocationRefLinkSection>(linkSections);
+            ordered.Sort(delegate(QuadriLocationRefLinkSection a, QuadriLocationRefLinkSection b)
+            {
+                return a.StartPosition.CompareTo(b.StartPosition);
+            });
+
+            List<QuadriLocationRefLinkSection> joined = new List<QuadriLocationRefLinkSection>(ordered.Count);
+
+            foreach (QuadriLocationRefLinkSection sec in ordered)
+            {
+                QuadriLocationRefLinkSection last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+
+                if (last == null || sec.StartPosition > last.EndPosition)
+                {
+                    joined.Add(sec);
+                }
+                else if (sec.EndPosition > last.EndPosition)
+                {
+                    // A new instance is used, since the others belong to the query.
+                    QuadriLocationRefLinkSection span = new QuadriLocationRefLinkSection();
+                    span.NetElementId = last.NetElementId;
+                    span.StartPosition = last.StartPosition;
+                    span.EndPosition = sec.EndPosition;
+                    joined[joined.Count - 1] = span;
+                }
+            }
+
+            return joined;
+        }
     }
 }
